Reopening the geographic label dialog brings back the saved zone, format, tie point and constants, but not the three radio choices. Drawing coordinate system, target coordinate system and label content are written out with everything else, yet the dialog always opens with their defaults. A user who worked in plane mode has to notice and reselect it each time, and confirming without noticing replaces the saved choice. The dialog should open with the saved choices and with the matching inputs enabled. Settings that lack these entries, or hold an unrecognised value, should open as they do today. What gets saved must not change.

The dialog's state makes a round trip through a string map, and the trip is only complete in one direction. BuildOptionMap writes the drawing system under StringTable.duZ(), the target system under StringTable.duz() and the content mode under StringTable.dVA(), each as the enum's ToString(). The constructor looks up zone, format, the tie-point fields and the constants, but it never asks for those three keys.

The present comments say as much. The one above the content mode field states that it starts at Both and that the two coordinate-system fields keep their enum default values until a radio setter changes them. The one on BuildOptionMap says that only zone, format, tie points and constants share keys with the constructor. Both describe the behaviour accurately, and the behaviour is the gap.

This is more than an inconvenience. The main window view model constructs the dialog from a settings dictionary, stores BuildOptionMap() under "geo_label", and branches on IsPlaneCoordinateSystem. Those settings probably come from that same stored set, though the loading side still has to be checked. If they do, reopening a label set up in plane mode and confirming it without touching the radio buttons writes the default drawing system over the saved one.

Take a saved map holding "Plane", "Wgs84" and "LatitudeOnly" under the three keys. Today the constructor ignores all three: content mode comes up as Both, and the two systems take whatever their enum defaults are, whatever the map says. With the lookup in place the fields become Plane, Wgs84 and LatitudeOnly, so IsPlaneCoordinateSystem, IsWgs84Target and IsLatitudeOnly are true from the start.

Now take a map whose content entry is "Everything", or one with no such entry at all. Today that gives Both, simply because nothing reads it. Afterwards it still gives Both, but for a better reason: no radio button carries that name, so the starting value stays. That matters for settings saved before an entry existed or altered by hand, and it means no stored text can make the dialog fail to open.

The obvious tool is Enum.TryParse, and I decide against it. It accepts numeric text, so "7" would parse into a value that no member defines, and every radio button in that group would then be unchecked. It would also accept a member that exists in the enum but has no button here. An Enum.IsDefined check would close the first hole and leave the second open.

Instead each lookup names the choices that the dialog actually offers: Grid and Plane, Prs92 and Wgs84, LatitudeOnly, LongitudeOnly and Both. The stored text is compared with the ToString() of each one, which is exactly the form BuildOptionMap writes. This is the same idea the constructor already applies to zone and format, where a stored value outside the option list is not allowed to stand.

I make the comparison ignore case and surrounding spaces. BuildOptionMap produces neither variation, so this only matters for text that has passed through other hands, but reading "plane " as Plane is harmless and there is no second choice it could be confused with. A number such as "1" matches no name and falls back, which is right because the dialog never stores numbers.

For absent and blank values I lean on ResolveExistingValue, whose comment already states that a missing key and a null, empty or whitespace value all count as absent. Passing it the fallback's own name keeps that rule in one place: an absent entry resolves to the name of the default, and the result is the default whether or not that name is among the offered ones. The fallback itself is the field's current value, so I do not have to restate what the enum defaults are, and a fresh dialog opens just as it does now.

Order matters in the constructor. UpdateEnabledStates runs last and derives both enabled flags from the drawing system, so the saved system has to be in its field before that call. Doing it ahead of the zone lookup satisfies this. For a saved Plane, IsTargetCoordinateEnabled then stays false and IsPlaneSettingsEnabled becomes true, so the plane inputs are usable at once and no second refresh is needed.

I assign the fields directly and leave the radio properties out of it. Nothing can be subscribed to the object while its constructor is running, so going through setters would only raise notifications that no one receives. The drawing system would also end up refreshing the enabled flags before the rest of the state is loaded.

One consequence is worth stating plainly. A dialog reopened in plane mode is now really in plane mode, so pressing OK applies the plane-mode checks to the restored text straight away. The constructor's comment says that empty latitude, longitude and constants fail TryValidate in that mode, so a saved plane setup with gaps gets an error where an unnoticed fall back to the default system could have let it pass. I think that is the correct outcome, since the user chose plane mode and its inputs are incomplete.

The stored side stays as it is: same keys, same values, same order of entries. Maps that already exist therefore benefit without any conversion. Three comments do need mending, because the account of how the fields start, the account of which keys are shared and the summary at the head of the file would otherwise be wrong or incomplete. I also want a remark beside the stored entries, since renaming an enum member now quietly stops older settings from being recognised. How the views first read the radio properties is worth a check, though they probably read them from the view model when it is attached.

A test should pin the round trip first: set every radio group away from its default, build the map, construct a second view model from it, and compare the radio properties and both enabled flags. After that it should cover an empty dictionary, a blank value, an unknown name and a numeric string, each expected to match a freshly opened dialog, plus a differently cased name that is still recognised. A last case should check that a map holding only some of the three entries restores those and leaves the others at their defaults, because the groups are independent of one another.

@@ -2,7 +2,9 @@
  * Holds the editable state of a dialog that sets up geographic labels and turns it into a
  * GeoLabelOptions value. The constructor fills every field from a settings dictionary. It tries a
  * primary key, then an alternate key, then a default, and forces zone and format to entries of
- * their option lists. Radio-style bool properties map onto three enum fields, and changing the
+ * their option lists. The drawing system, target system and content mode are restored from the
+ * names that BuildOptionMap stores; a name that no radio button offers leaves the default in
+ * place. Radio-style bool properties map onto three enum fields, and changing the
  * drawing system switches which group of inputs is enabled. OK validates the plane-mode inputs and
  * either shows an error in StatusText or raises RequestClose with a result; Close raises it with
  * null. BuildOptionMap flattens the same options into a case-insensitive string map.
@@ -49,7 +51,9 @@
         private readonly ICommand _closeCommand;
         /// <summary>
         /// Content mode starts at Both, while the two coordinate-system fields start at their enum
-        /// default values until a radio setter changes them.
+        /// default values. The constructor then replaces each of the three with the saved choice,
+        /// if the settings hold one that the dialog offers, and later changes come only from the
+        /// radio setters.
         /// </summary>
         private GeoLabelContentMode _contentMode = GeoLabelContentMode.Both;
         private string _selectedZone = StringTable.byw();
@@ -62,6 +66,32 @@
             // in this list.
             _zoneOptions = new ObservableCollection<string> { StringTable.byw(), StringTable.byx(), StringTable.byZ(), StringTable.byY(), StringTable.byX(), StringTable.byy(), StringTable.byz() };
             _formatOptions = new ObservableCollection<string> { StringTable.duU(), StringTable.duu() };
+
+            // The three radio groups come back under the keys BuildOptionMap writes. Each call
+            // passes the field's starting value as the fallback, followed by the choices that have
+            // a radio button, so settings without these entries open like a fresh dialog. The
+            // fields are set directly because nothing can be subscribed to this object yet.
+            _drawingCoordinateSystem = ResolveExistingChoice(
+                existingSettings,
+                StringTable.duZ(),
+                _drawingCoordinateSystem,
+                GeoLabelDrawingCoordinateSystem.Grid,
+                GeoLabelDrawingCoordinateSystem.Plane);
+
+            _targetCoordinateSystem = ResolveExistingChoice(
+                existingSettings,
+                StringTable.duz(),
+                _targetCoordinateSystem,
+                GeoLabelTargetCoordinateSystem.Prs92,
+                GeoLabelTargetCoordinateSystem.Wgs84);
+
+            _contentMode = ResolveExistingChoice(
+                existingSettings,
+                StringTable.dVA(),
+                _contentMode,
+                GeoLabelContentMode.LatitudeOnly,
+                GeoLabelContentMode.LongitudeOnly,
+                GeoLabelContentMode.Both);
 
             // Looks up the zone under the first key. If that is absent or blank, the inner call
             // tries the second key, then falls back to the first zone option.
@@ -100,6 +130,8 @@
             // happens inside Confirm instead.
             _okCommand = new RelayCommand(OnOk);
             _closeCommand = new RelayCommand(OnClose);
+            // This has to follow the restoring of the drawing system above, so that a dialog
+            // reopened in plane mode starts with the plane inputs enabled.
             // Both enabled flags start false, so this first call always raises them. For Grid,
             // false != true triggers the update. For any other system, IsPlaneSettingsEnabled
             // being false equals isGrid, which also triggers it.
@@ -271,16 +303,20 @@
         }
 
         /// <summary>
-        /// Flattens the current state into a case-insensitive map without running validation. For
-        /// zone, format, tie points and constants it uses the same keys the constructor reads
-        /// first. The format entry stores the selected display string rather than the enum, and the
-        /// last two entries are fixed string-table values.
+        /// Flattens the current state into a case-insensitive map without running validation.
+        /// Every entry except the last two uses the key the constructor reads first, so a map
+        /// passed back to the constructor reopens the dialog with the same radio choices. The
+        /// format entry stores the selected display string rather than the enum, and the last two
+        /// entries are fixed string-table values.
         /// </summary>
         public IReadOnlyDictionary<string, string> BuildOptionMap()
         {
             GeoLabelOptions options = BuildOptions();
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
+                // The two coordinate systems and the content mode are stored as enum member names.
+                // ResolveExistingChoice matches against those names, so renaming a member makes
+                // settings saved under the old name fall back to the default.
                 [StringTable.duZ()] = options.DrawingCoordinateSystem.ToString(),
                 [StringTable.duz()] = options.TargetCoordinateSystem.ToString(),
                 [StringTable.duV()] = options.Zone,
@@ -418,6 +454,34 @@
                 OnPropertyChanged(nameof(IsTargetCoordinateEnabled));
                 OnPropertyChanged(nameof(IsPlaneSettingsEnabled));
             }
+        }
+
+        /// <summary>
+        /// Resolves one radio group from its stored name. Only the offered choices can be
+        /// returned from the settings; anything else, including a number or the name of a member
+        /// without a radio button, gives the fallback.
+        /// </summary>
+        private static TEnum ResolveExistingChoice<TEnum>(
+            IReadOnlyDictionary<string, string> settings,
+            string key,
+            TEnum fallback,
+            params TEnum[] offered)
+            where TEnum : struct, Enum
+        {
+            // An absent or blank entry resolves to the fallback's own name, which leads back to
+            // the fallback whether or not it is one of the offered choices.
+            string stored = ResolveExistingValue(settings, key, fallback.ToString()).Trim();
+            foreach (TEnum choice in offered)
+            {
+                // Compares names instead of using Enum.TryParse, which would also accept numeric
+                // text and could leave every button in the group unchecked.
+                if (string.Equals(choice.ToString(), stored, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return fallback;
         }
 
         private static string ResolveExistingValue(IReadOnlyDictionary<string, string> settings, string key, string fallback)
